Rework how the note list finds note positions in the ladder view, both before a write and for a jump. Today, if a block fails to load while edited notes are being prepared, notes and statements stay hidden in the editor. If a jump lookup fails, its temporary view model stays open. Positions are also taken while other blocks are still waiting to load, and positions from an earlier write linger on steps whose notes are no longer edited. Failures should still surface, but the editor must be left as it was, and each write must work only from its own positions.

Two pieces of code here translate a step's model position into a view position. WriteBefore does it for every edited note just before the notes are written, and GetCurrentItemJumpPos does it for the selected row. Both temporarily change something outside the dialog: the first switches off IsNoteVisible and IsStatementVisible on the shared m_viewModel, the second opens an extra view model under a generated ID. Both undo that change only if nothing goes wrong in between.

In WriteBefore the two flags are saved at the top, set to false inside the loop, and put back after the loop. Everything that can realistically fail sits between those points: LoadNewLadderBlock, CreateViewModelDictionary and ConvertToViewPos. An exception from any of them skips the last two assignments. The comment above the assignments says the flags are switched off so that the user's display is not affected, and that is precisely what a failure breaks.

Take an editor with both flags true and one edited note whose block is not loaded. Under the present lines the flags go to false, LoadNewLadderBlock throws, and the method leaves with both still false, so m_viewModel goes on treating notes and statements as hidden. With a finally around the work, the same exception still reaches the caller, but both flags read true again by the time it gets there.

The jump has the same shape. It opens a model under copyViewId, loads the rows of the target block, converts, and then closes. For a block with Top 10 and Bottom 14 it asks for five rows. If that load or the conversion after it throws, _ModelManager_CloseModel is never reached, and nothing else knows copyViewId, which is a local variable. Each failed attempt therefore leaves one more open model behind.

The second weakness in WriteBefore is the order of work. The loop loads a block, converts the note in it, then moves to the next note, which may load another block. An early note gets its position while later blocks are still missing. I cannot tell from this code whether ConvertToViewPos depends on which other blocks are loaded, but the write that follows happens with all of them loaded, so that is the state the positions should be taken in.

So I split the work into two phases: load every missing block first, then convert every edited step. Say the edited rows belong to block A and block B, neither loaded. Today the sequence is load A, convert A, load B, convert B. It becomes load A, load B, convert A, convert B. This asks nothing new of the view model, because the present loop already converts notes in blocks that were loaded earlier after it has loaded another one in between.

LoadNewLadderBlock takes a list of IDs, so handing it all missing blocks in one call is tempting. I leave it at one block per call, followed by CreateViewModelDictionary for that block, because that is the pairing in use today and I do not know what the method does with several IDs, or with the same ID twice. Asking IsLoadedBlock immediately before each load also takes care of two edited notes in one block: the first triggers the load and the second should find the block already there.

The third weakness concerns ViewPos itself. The present comment says that the steps of unedited rows keep the null set by the constructor. That holds for the first write on a given set of items. If the same items go through WriteBefore again, a step that received (3, 7) the first time and whose note is now unedited still carries (3, 7). The loop skips it and leaves the old value in place.

The class that writes the notes back has a Visit method for both NoteItem and NoteStepItem, and it probably reads ViewPos there; I still have to check how it treats a value on an unedited row. Resetting ViewPos to null for every step at the start of WriteBefore makes the second write look like the first. In the example the step goes from (3, 7) back to null, a value the writer already meets today for every unedited row. An edited step is reset as well, but gets a fresh position before the method returns.

The reset and the search for edited notes can share one pass over m_viewItems. The present code casts item.Parent to NoteStepItem again and again, so I give NoteItem a read-only property that returns its parent as a step, or null when it has none. The selection is otherwise the same: only an edited NoteItem under a NoteStepItem takes part. When nothing is edited, the method returns before touching the flags. Today they are assigned their own values in that case, so skipping it should make no difference.

For the jump I move opening, loading, converting and closing into one private method that returns the position, so the lifetime of the temporary model is visible in one place. The open call stays outside the try: if opening itself fails there is no model of ours to close, and no close is attempted today either. The row adjustment at the end stays with the caller, so a row with a jump icon still turns (3, 7) into (3, 6).

I keep going through _ModelManager_OpenModel and _ModelManager_CloseModel rather than the manager directly. NoteEditControlPrint overrides both, and the comment on the first promises that an override replaces both calls. What changes for an override is that the close can now arrive after a lookup that did not finish, and I say so next to the method. The order of calls on the successful path is the same as before.

I considered small disposable helper classes for the saved flags and for the temporary model. They would read well if several callers needed them, but each would have a single user here, and a plain try and finally shows the restored state right beside the saved state. I also do not catch anything: swallowing a failed load would let the write continue with a missing position, which is worse than the exception the caller gets today.

Tests should pin down four things. When loading throws, both flags have their earlier values and the exception still arrives. With edited notes in two unloaded blocks, both loads come before the first conversion. A second WriteBefore with the note no longer edited leaves its step's ViewPos null. For the jump, a subclass overriding the two virtual methods can count calls and check that one open is matched by one close, both when the lookup succeeds and when it throws.

@@ -3,9 +3,10 @@
  * row for each step entry. ExtractFrom turns each qualifying cell into an optional note item
  * followed by a step item. BuildRootItem pairs these into a tree under m_rootItem, and
  * BuildViewItems flattens its leaves into m_viewItems, the row list that the checks, button state
- * and jump code read. Before writing, WriteBefore loads any missing block and records where each
- * edited note now sits in the view. GetCurrentItemJumpPos resolves a row through a temporary view
- * model. Notes are limited to 64 characters.
+ * and jump code read. Before writing, WriteBefore first loads all missing blocks and then records
+ * where each edited note now sits in the view. GetCurrentItemJumpPos resolves a row through a
+ * temporary view model. Both leave the editor's view state as they found it, even when they fail.
+ * Notes are limited to 64 characters.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts
 {
@@ -63,46 +64,61 @@
 		}
 
 		/// <summary>
-		/// Runs before edited notes are written. For each edited note under a step item, it makes
-		/// sure the step's block is loaded and stores the note's current view position in the step
-		/// item's ViewPos. Both visibility flags are saved first and restored after the loop, so
-		/// they are turned off only while blocks are loaded here.
+		/// Runs before edited notes are written. It drops the view positions of an earlier write,
+		/// loads every block that an edited note needs, and only then stores each edited note's
+		/// view position in its step item's ViewPos. Both visibility flags are off during this
+		/// work and get their saved values back even when it fails.
 		/// </summary>
 		internal override void WriteBefore()
 		{
+			// Only edited NoteItems hung under a NoteStepItem take part; the steps of unedited
+			// rows are left with a null ViewPos.
+			List<NoteStepItem> editedSteps = new List<NoteStepItem>();
+			foreach (NoteItem noteItem in m_viewItems.OfType<NoteItem>())
+			{
+				NoteStepItem stepItem = noteItem.OwnerStep;
+				if (stepItem == null)
+				{
+					continue;
+				}
+
+				stepItem.ViewPos = null;
+				if (noteItem.Edited == true)
+				{
+					editedSteps.Add(stepItem);
+				}
+			}
+
+			if (editedSteps.Count == 0)
+			{
+				return;
+			}
+
+			// ブロックが作成されますが、ユーザの画面表示状態に影響を与えないように、
+			// 表示を抑止するフラグを退避しておきます。
 			bool isLadderNoteVisible = m_viewModel.IsNoteVisible;
 			bool isLadderStatementVisible = m_viewModel.IsStatementVisible;
-
-			foreach (StatementNoteEditControl.Item item in m_viewItems)
-			{
-				// Only edited NoteItems hung under a NoteStepItem take part; for the steps of
-				// unedited rows, ViewPos keeps the null set by the NoteStepItem constructor.
-				if ((item.Edited == true) && (item is NoteEditControl.NoteItem) && (item.Parent is NoteEditControl.NoteStepItem))
-				{ 
-					// ブロックが作成されますが、ユーザの画面表示状態に影響を与えないように、
-					// 表示を抑止するフラグを退避しておきます。
-					m_viewModel.IsNoteVisible = false;
-					m_viewModel.IsStatementVisible = false;
-
-					// 回路ブロックの場合でブロック領域が存在しない場合には、新規にブロック領域を作成します。
-					if (!m_viewModel.LadderModel.IsLoadedBlock((item.Parent as NoteStepItem).BlockID))
-					{
-						// The block is loaded and its view-model dictionary created before
-						// ConvertToViewPos below maps the step's model position within that block.
-						List<Id> blockIds = new List<Id>() { (item.Parent as NoteStepItem).BlockID };
-						m_viewModel.LoadNewLadderBlock(blockIds);
-
-						m_viewModel.CreateViewModelDictionary((item.Parent as NoteStepItem).BlockID);
-					}
-
-					// 更新されたコメントID位置を特定します。
-					(item.Parent as NoteStepItem).ViewPos = m_viewModel.ConvertToViewPos((item.Parent as NoteStepItem).BlockID, (item.Parent as NoteStepItem).ModelPos);
-				}
-			}
-
-			// 退避した画面表示フラグをもとに戻します。
-			m_viewModel.IsNoteVisible = isLadderNoteVisible;
-			m_viewModel.IsStatementVisible = isLadderStatementVisible;
+			try
+			{
+				m_viewModel.IsNoteVisible = false;
+				m_viewModel.IsStatementVisible = false;
+
+				// All loads come before the first conversion, so every position is taken from
+				// the same set of loaded blocks.
+				this.LoadMissingBlocks(editedSteps);
+
+				// 更新されたコメントID位置を特定します。
+				foreach (NoteStepItem stepItem in editedSteps)
+				{
+					stepItem.ViewPos = m_viewModel.ConvertToViewPos(stepItem.BlockID, stepItem.ModelPos);
+				}
+			}
+			finally
+			{
+				// 退避した画面表示フラグをもとに戻します。
+				m_viewModel.IsNoteVisible = isLadderNoteVisible;
+				m_viewModel.IsStatementVisible = isLadderStatementVisible;
+			}
 		}
 
 		/// <summary>
@@ -320,6 +336,29 @@
 		}
 
 		/// <summary>
+		/// Loads the blocks of the given steps that are not loaded yet and creates their view-model
+		/// dictionaries. The caller is expected to have turned the visibility flags off.
+		/// </summary>
+		/// <param name="stepItems">対象のステップアイテム</param>
+		private void LoadMissingBlocks(List<NoteStepItem> stepItems)
+		{
+			foreach (NoteStepItem stepItem in stepItems)
+			{
+				// Asked again for every step, so a block shared by several steps is loaded once.
+				if (m_viewModel.LadderModel.IsLoadedBlock(stepItem.BlockID))
+				{
+					continue;
+				}
+
+				// 回路ブロックの場合でブロック領域が存在しない場合には、新規にブロック領域を作成します。
+				List<Id> blockIds = new List<Id>() { stepItem.BlockID };
+				m_viewModel.LoadNewLadderBlock(blockIds);
+
+				m_viewModel.CreateViewModelDictionary(stepItem.BlockID);
+			}
+		}
+
+		/// <summary>
 		/// 上方向に１行移動します。
 		/// </summary>
 		/// <param name="rowNo">移動する行の行番号</param>
@@ -352,25 +391,11 @@
 		/// </returns>
 		protected override CircuitShiftPos GetCurrentItemJumpPos(ulong bodyId)
 		{
-			// Resolves the selected row to a view position. It opens a throw-away view model under
-			// a newly generated ID, loads only the rows of the target block, converts the step's
-			// model position, and closes that model before building the result.
+			// Resolves the selected row to a view position. The temporary view model used for the
+			// conversion is closed again before the result is built.
 			StatementNoteEditControl.Item currentItem = this.GetItem(this.GetCurrentGridNo());
 			JumpPos jumpPos = currentItem.GetJumpPos();
-
-			// View装っているが、実際にはi->j->k の形になっていることを補正する
-			Id copyViewId = PlatformAdapter.StaticGenerateId();
-			ModelManager manager = ModelManager.GetModelManager();
-			_ModelManager_OpenModel(bodyId, copyViewId, m_platform, false);
-			LadderViewModel viewModel = manager.GetLadderViewModel(copyViewId);
-
-			BlockGridRowInfo blockInfo = this.m_viewModel.GetLadderBlockRow(jumpPos.BlockID);
-			// Top and Bottom are inclusive, so the row count is Bottom - Top + 1; for Top 10 and
-			// Bottom 14, five rows are loaded.
-			viewModel.LoadLadderBlock(blockInfo.Top, blockInfo.Bottom - blockInfo.Top + 1, Direction.DOWN, false, false);
-			GridPos viewPos = viewModel.ConvertToViewPos(jumpPos.BlockID, jumpPos.ModelPos);
-
-			_ModelManager_CloseModel(bodyId, copyViewId);
+			GridPos viewPos = this.ConvertInTemporaryModel(bodyId, jumpPos);
 
 			// A row with a jump icon targets one row above the converted position, so view
 			// position (3, 7) becomes (3, 6). Otherwise the converted position is used as is.
@@ -458,6 +483,36 @@
 		}
 
 		/// <summary>
+		/// Converts a jump position to a view position. It opens a throw-away view model under a
+		/// newly generated ID, loads only the rows of the target block, and closes that model again
+		/// whether or not the conversion succeeds.
+		/// </summary>
+		/// <param name="bodyId">ウィンドウID</param>
+		/// <param name="jumpPos">変換元のジャンプ座標</param>
+		/// <returns>ビュー上の座標</returns>
+		private GridPos ConvertInTemporaryModel(ulong bodyId, JumpPos jumpPos)
+		{
+			// View装っているが、実際にはi->j->k の形になっていることを補正する
+			Id copyViewId = PlatformAdapter.StaticGenerateId();
+			ModelManager manager = ModelManager.GetModelManager();
+			_ModelManager_OpenModel(bodyId, copyViewId, m_platform, false);
+			try
+			{
+				LadderViewModel viewModel = manager.GetLadderViewModel(copyViewId);
+
+				BlockGridRowInfo blockInfo = this.m_viewModel.GetLadderBlockRow(jumpPos.BlockID);
+				// Top and Bottom are inclusive, so the row count is Bottom - Top + 1; for Top 10
+				// and Bottom 14, five rows are loaded.
+				viewModel.LoadLadderBlock(blockInfo.Top, blockInfo.Bottom - blockInfo.Top + 1, Direction.DOWN, false, false);
+				return viewModel.ConvertToViewPos(jumpPos.BlockID, jumpPos.ModelPos);
+			}
+			finally
+			{
+				_ModelManager_CloseModel(bodyId, copyViewId);
+			}
+		}
+
+		/// <summary>
 		/// ModelManager.OpenModel
 		/// (主にテストの為に使います)
 		/// </summary>
@@ -467,8 +522,8 @@
 		/// <param name="firstOpen">初回かどうか</param>
 		protected virtual void _ModelManager_OpenModel(ulong bodyId, Id viewId, PlatformAdapter platformAdapter, bool firstOpen)
 		{
-			// GetCurrentItemJumpPos opens and closes its temporary model only through these two
-			// virtual methods, so an override replaces both calls.
+			// ConvertInTemporaryModel opens and closes its model only through these two virtual
+			// methods, so an override replaces both calls. No close follows when this one throws.
 			ModelManager.GetModelManager().OpenModel(bodyId, viewId, platformAdapter, firstOpen);
 		}
 
@@ -480,6 +535,8 @@
 		/// <param name="viewId">ビューID</param>
 		protected virtual void _ModelManager_CloseModel(ulong bodyId, Id viewId)
 		{
+			// Also called when the lookup after the open has failed, so the model may have no
+			// block loaded at this point.
 			ModelManager.GetModelManager().CloseModel(bodyId, viewId);
 		}
 
@@ -511,6 +568,17 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// 親のステップアイテムを取得します。親がステップアイテムでない場合は null。
+			/// </summary>
+			public NoteStepItem OwnerStep
+			{
+				get
+				{
+					return this.Parent as NoteStepItem;
+				}
 			}
 
 			/// <summary>
@@ -568,7 +636,8 @@
 			public NoteStepItem(Id blockID, int stepNo, GridPos pos)
 				: base(blockID, stepNo)
 			{
-				// ViewPos stays null until WriteBefore sets it for an edited note below this step.
+				// WriteBefore sets ViewPos for an edited note below this step; each further
+				// WriteBefore starts by putting it back to null.
 				this.ModelPos = pos;
 				this.ViewPos = null;
 			}
@@ -584,6 +653,7 @@
 
 			/// <summary>
 			/// 現在のPos情報の取得
+			/// 直近の書き込みで編集対象でなかったステップでは null になります。
 			/// </summary>
 			public GridPos ViewPos
 			{
